Disposing an assembly connector model disposes its child connector models but leaves the loaded connector assembly in place, and the model still references it. Let whoever loaded the assembly optionally have it released as part of disposal, so connector files needn't stay loaded. Models without this option must behave as today.

When `disposing` is true, the model disposes `ReaderModel` and `ConnectorModel` if they implement `IDisposable`, and stops there. The comment says outright that `AssemblyFile` is never unloaded. The property also keeps its reference after disposal, which on its own can keep a collectible assembly alive for as long as someone holds the model.

The model cannot know how its assembly was loaded. There are several loaders in the program, and they probably do not all load in the same way, so calling a particular unload API here would tie this class to one of them and to the runtimes that offer it. I prefer an optional `Action<Assembly>` named `ReleaseAssembly`, which the loader sets and which receives the assembly. A plain flag would not do, because the model would still have to work out the unloading itself.

Order matters: the child models may hold objects created from the assembly, so the release has to come after both have been disposed. I clear `ReleaseAssembly` and `AssemblyFile` before invoking the action, so a second `Dispose` does not release twice and the model no longer pins the assembly. The work stays inside the `disposing` branch, so it never runs from a finaliser. If a child's `Dispose` throws, the release is not reached; I accept that rather than change how exceptions flow. Real unloading may still depend on other references being dropped, which remains the loader's concern.

Take a model with `AssemblyFile` set to some assembly A. Today, after `Dispose`, `AssemblyFile` is still A and nobody is told. With an action set, it is called once with A and `AssemblyFile` becomes null; with no action, `AssemblyFile` stays A exactly as now. If an action is set but `AssemblyFile` is null, nothing is called. Tests should pin down those three cases, a double `Dispose`, and that disposable children are disposed before the action runs.

@@ -12,6 +12,12 @@
         /// The associated assembly
         /// </summary>
         public Assembly AssemblyFile { get; set; }
+
+        /// <summary>
+        /// Optional action, set by whoever loaded <see cref="AssemblyFile"/>, to release the assembly.
+        /// Runs once on an explicit dispose, after the child models, and never from the finaliser
+        /// </summary>
+        public Action<Assembly> ReleaseAssembly { get; set; }
 
         /// <summary>
         /// The connector filename
@@ -73,7 +79,7 @@
             if (disposing)
             {
                 // Child models are disposed only when ConnectorModel implements IDisposable at
-                // runtime. Otherwise this does nothing. AssemblyFile is never unloaded here.
+                // runtime. AssemblyFile is released afterwards only when ReleaseAssembly is set.
                 if (ReaderModel != null && ReaderModel is IDisposable disposableReader)
                 {
                     disposableReader.Dispose();
@@ -83,6 +89,16 @@
                 {
                     disposableConnector.Dispose();
                 }
+
+                if (ReleaseAssembly != null && AssemblyFile != null)
+                {
+                    // Cleared first, so that the model neither releases twice nor keeps the assembly alive.
+                    var releaseAssembly = ReleaseAssembly;
+                    var assembly = AssemblyFile;
+                    ReleaseAssembly = null;
+                    AssemblyFile = null;
+                    releaseAssembly(assembly);
+                }
             }
         }
     }
